When two buffs on one entity override the same animation and their run times overlap, the entity can end up with the wrong clip. If the buff that started first also stops first, the original clip comes back while the second buff is still running. When the second one stops, it puts back the first buff's clip, and that stays after both are gone.

The latest running override should keep its clip until it stops, and the original should return once all have stopped, in whatever order. A buff that fails to swap a clip must not disturb the animation when it stops.

Each effect treats the clip it finds at start as the old one. Start copies anim.ClipPath into _clipPathOnEnter, and Stop writes that path back through OverrideAnim whenever it is set and the entity has an animator. That is right for one buff, or for buffs that nest neatly. It is wrong as soon as the earlier of two overlapping buffs ends first, because the saved path of the later one is then the clip of a buff that no longer runs.

Take an animation whose clip is base/idle, buff A that plays buff/a and buff B that plays buff/b. A starts and saves base/idle. B starts and saves buff/a, assuming the animation info reports the overridden path, which it probably does since that is what the save relies on. A stops and writes base/idle, so B loses its clip while still active. B stops and writes buff/a, and nothing is left to undo that. If B stops before A, the same lines give buff/a and then base/idle, which is correct, so only the order of stopping matters.

What is missing is knowledge of the other overrides. I keep the running effects of this class in one static list, in start order. When an effect leaves, I look for the first later entry with the same _entity and the same _param.anim. If there is one, it inherits the leaving effect's saved path and the leaving effect forgets its own. Stop's existing condition on _clipPathOnEnter then skips the write by itself. If there is none, the leaving effect is on top and Stop restores as it does today.

With the same inputs, A stopping gives base/idle to B and leaves buff/b in place, and B stopping writes base/idle. With three overlapping buffs, the middle one leaving passes its path to the third, and the first one leaving then passes the original to the third as well. Passing the path to the nearest later entry is enough because each saved path describes only the clip directly beneath its owner. The alternative is a stored original per entity and animation plus a recomputed winner on every stop. That needs a second structure with its own cleanup, while _clipPathOnEnter already holds what is required.

Effects that swap nothing need care too. Today an action_id without a clip logs an error and returns with the saved path still set, and the comment there calls the later write harmless. It is not when another override ends in between: B saves buff/a, A stops and restores base/idle, then B stops and writes buff/a back. Such an effect should forget its path at once and never join the list, otherwise it would also hold A's clip in place after A ends.

The case where _entity.OverrideAnim returns null is less certain. It probably means the animation is untouched, but I don't want to depend on that. So I do straight away what Stop would have done later: write the saved path back if there is one, clear it and return. Both error messages stay as they are.

A static list must not keep finished effects. MBuffMgr releases these objects to MCommonObjectPool, so an instance left behind could reappear for another entity. Stop takes the effect out, and Uninit does the same before it clears _param, which covers an effect torn down without a Stop. Whether the pool's release leads to Uninit still has to be checked. Leaving twice is harmless, since the method returns when the effect isn't listed. Start removes the effect before adding it, so there is never a second entry. An effect that saved nothing hands nothing on, so the later one keeps its own path.

Tests should pin the clip after every step for A then B stopping in both orders, and for three buffs with the middle one ending first. They should also check that overrides of different animations, or on different entities, don't affect each other. A further case starts B with an action_id that has no clip while A runs, stops A, then stops B, and expects base/idle at the end. A lone buff should still restore its original clip exactly once.

@@ -1,7 +1,10 @@
 /*
  * Swaps the clip behind one animation of the entity for the clip of a configured action while the
- * buff runs, and puts the old clip back when the buff stops.
+ * buff runs, and puts the old clip back when the buff stops. When several of these buffs override
+ * the same animation of one entity, the latest running one keeps its clip, and the old clip comes
+ * back when the last of them stops.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using EMotionAnim;
 
@@ -11,6 +14,9 @@
     {
         private MBuffEffectOverrideAnimParam _param = null;
         private string _clipPathOnEnter = null;
+        // Every effect whose clip is swapped in at the moment, in the order they started.
+        private static readonly List<MBuffEffectOverrideAnim> _running = new List<MBuffEffectOverrideAnim>();
+
         public override void Init(MBuffEffectConfInfo data, MEntity entity, MBuff buff)
         {
             base.Init(data, entity, buff);
@@ -18,6 +24,7 @@
 
         public override void Uninit()
         {
+            LeaveRunning();
             _param = null;
             _clipPathOnEnter = null;
             base.Uninit();
@@ -34,29 +41,43 @@
                 if (anim != null)
                 {
                     // The clip path in use before the override is saved. If the animation has no
-                    // info, nothing is saved and Stop restores nothing.
+                    // info, nothing is saved and Stop restores only a path that an earlier
+                    // override has handed on.
                     _clipPathOnEnter = anim.ClipPath;                   
                 }
 
                 string playClipName = MSingleton<MAnimationMgr>.singleton.GetClipName(_param.action_id, _entity.AttrComp);
                 // An action_id with no clip is logged and the animation is left unchanged. The
-                // saved path is still set, so Stop writes the same clip back.
+                // saved path is dropped, because it may be out of date by the time of Stop.
                 if (string.IsNullOrEmpty(playClipName))
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("action_id=[{0}] is wrong, Please check AnimationTable", _param.action_id); 
+                    _clipPathOnEnter = null;
                     return;
                 }
                 MAnimator.MAnimInfo newAnim = _entity.OverrideAnim(_param.anim, playClipName);
                 if (newAnim == null)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("Can't find playClipName Name={0}", playClipName);
+                    // The override failed, so the saved clip goes back now and not at Stop.
+                    if (_clipPathOnEnter != null)
+                    {
+                        _entity.Model.Ator.OverrideAnim(_param.anim, _clipPathOnEnter);
+                        _clipPathOnEnter = null;
+                    }
+                    return;
                 }
+                // Removed first, so that an effect is never listed twice.
+                _running.Remove(this);
+                _running.Add(this);
                 
             }
         }
 
         public override void Stop()
         {
+            // Clears the saved path if a later override still holds the animation.
+            LeaveRunning();
             // Restoring needs both a saved path and an animator. The path is then cleared, so a
             // repeated Stop does not restore again.
             if (_clipPathOnEnter != null && _entity.Model.Ator != null)
@@ -67,5 +88,31 @@
             _param = null;
             base.Stop();
         }
+
+        // Takes this effect out of the running ones. If a later one overrides the same animation of
+        // the same entity, it inherits the saved path, so that it restores the clip from before this
+        // effect. This effect then has nothing left to restore.
+        private void LeaveRunning()
+        {
+            int index = _running.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            _running.RemoveAt(index);
+            for (int i = index; i < _running.Count; i++)
+            {
+                MBuffEffectOverrideAnim later = _running[i];
+                if (later._entity == _entity && later._param.anim == _param.anim)
+                {
+                    if (_clipPathOnEnter != null)
+                    {
+                        later._clipPathOnEnter = _clipPathOnEnter;
+                        _clipPathOnEnter = null;
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
